Code that reports a tutorial status through TakeTutorialRewardPacket never learns how the server answered. Only a few fixed pairs of tutorial id and status lead to anything after a successful reply, so a screen for any other tutorial cannot continue when its report is accepted or recover when it is refused. Let a sender optionally ask to be told the outcome, with the id and status it sent, once the existing follow-up or error display has run. If a newer report takes over before the answer, tell the earlier sender so. A sender destroyed meanwhile is left alone. Existing calls must behave as they do now.

TakeTutorialRewardSendMessage takes a tutorial id and a status, copies both into m_iStaticTutorialId and m_iTutorialStatus, and queues the packet. ReceiveMessage later deserializes the reply and, when iErrorCode is 0, compares those two fields with fixed pairs to choose what happens next. The comment above the first branch says it plainly: any other pair, such as id 3 or status 0, does nothing after a successful reply. The sender itself gets no signal in either case.

That is fine for the item enchant tutorials, whose next step is written into this class. It is awkward for anything else. A screen that reports another tutorial can only guess when the server has accepted the status, and on an error the code goes to SysComManager.instance.ViewErrorCheck while the screen stays unaware. The gap is in the contract between sender and packet, so that is where I want to close it.

The obvious alternative is another else-if branch per tutorial inside ReceiveMessage. That makes this class know about every screen, and it still does nothing for the error path. An event that everyone subscribes to is another option, but then each listener must filter for its own id and remember to unsubscribe. A handler given with the send belongs to exactly one report, which matches how the class already thinks: one stored id, one stored status, one reply.

So TakeTutorialRewardSendMessage gains a third parameter, a TutorialRewardReplyHandler that defaults to null. The calls I know of in ItemEnchantManager and Tutorial_ItemEnchant pass an id and the CLEAR status, and NetProcManager calls ReceiveMessage with the received string; all of them keep compiling and mean the same thing. The packet sent to the server gets no new member, since the handler lives only in a field on this side.

The handler receives the id, the status and a RewardReplyResult. I pass the id and status back so that one method can serve several tutorials without keeping its own copy. I leave the error code out, because ViewErrorCheck already receives it and a sender mostly needs to know whether to go on or not.

Take id 3 with status 2 and a reply whose iErrorCode is 0. Today no pair matches and ReceiveMessage ends with nothing done. With the new lines still no pair matches, but the handler is called with 3, 2 and SUCCESS. If the same report comes back with iErrorCode 5, today ViewErrorCheck(5) runs and that is all; afterwards ViewErrorCheck(5) runs first and the handler is then called with 3, 2 and ERROR.

Order inside ReceiveMessage matters. The handler may well send the next report straight away, which overwrites the stored pair and the stored handler. I therefore take the handler, the id and the status into locals right after deserializing and clear the field there, before any follow-up runs. A new handler stored during the callback then survives, and the values passed are those held when this reply came in. Calling the handler last means a screen sees the popup or the error display already requested.

The harder case is a second send before the first reply. The reply holds only an error code, so nothing in it says which report it answers, and the stored pair is already overwritten by the later send. I considered a queue that hands each reply to the oldest waiting report. It works only if every report gets exactly one reply in order; if one reply is ever lost, each later reply is matched to the wrong report, and even ordinary one-at-a-time sends would then take the wrong follow-up. I would have to check the network side before relying on that, so I keep the rule that the latest send wins.

What I do not want is for the earlier handler to vanish silently, so it is told REPLACED with its own id and status. For example, a report of 3 and 1 with handler A is followed by 3 and 2 with handler B before any answer. A hears 3, 1, REPLACED during the second send. The first reply to arrive then calls B with 3, 2 and its result, and the second reply finds no handler, though the stored pair is still examined as before. B may thus hear the first report's outcome; that limit is inherited, and the comment on the type should state it. A later send without a handler also replaces an earlier one.

The REPLACED call has to come after the new packet is queued. If A reacted by sending again while the outer call had stored its values but not yet queued its packet, the inner packet would go out first while the fields described it, and the outer packet would go out last with nothing matching it. Notifying at the very end of the send keeps the stored values in step with the last packet queued.

There is also the matter of lifetime. This packet object probably outlives the screens that use it, so a reply may arrive after the sender is gone. A delegate still holds the managed object, and calling into a destroyed component tends to fail on its first Unity access. NotifyReply therefore looks at the delegate's Target: if it is a UnityEngine.Object that exists as a reference but compares equal to null, the call is skipped. Static methods and plain classes have no such target and are called normally. A lambda that captures local variables hides its component behind another object, so the check cannot help there, and the comment should say so.

Tests should pin down that a two-argument send followed by a reply leads to the same popup, entry request or error display as now. They should also cover a handler called once with SUCCESS for an id that has no built-in step, ERROR arriving after the error display, REPLACED carrying the earlier pair, a handler that sends again from inside its callback and still gets its next answer, and a destroyed component that is not called at all.

@@ -3,6 +3,7 @@
  * TakeTutorialRewardSendMessage stores the tutorial id and status it sent. ReceiveMessage uses
  * that pair to pick what follows. Status 1 shows the tutorial-end notice. Status 2 clears the
  * tutorial type and re-sends the enchant entry request in update mode.
+ * A sender may also pass a handler, which is told the outcome after these built-in steps.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
     /// </summary>
     int m_iTutorialStatus;
     int m_iStaticTutorialId;
+
+    #region ReplyHandler
+    public enum RewardReplyResult
+    {
+        SUCCESS,    // the server accepted the status
+        ERROR,      // the server answered with an error code, already shown to the user
+        REPLACED,   // another send took over before a reply came
+    };
+
+    /// <summary>
+    /// Told how a send ended, with the tutorial id and status of that send. A reply does not say
+    /// which send it answers, so after overlapping sends the first reply goes to the latest
+    /// handler and the earlier one gets REPLACED.
+    /// </summary>
+    public delegate void TutorialRewardReplyHandler(int _iStaticTutorialId, int _iTutorialStatus, RewardReplyResult _eResult);
+
+    // Handler of the last send; null when none was given or it has already been told.
+    TutorialRewardReplyHandler m_ReplyHandler;
+    #endregion
 
 	#region SendPacket
 	private class SendPacket
@@ -64,17 +84,27 @@
 	
     
 	//튜토리얼 보상 받기
-	public void TakeTutorialRewardSendMessage(int _iStaticTutorialId, int _iTutorialStatus = 2)
+	/// <summary>
+	/// Sends the tutorial status. _replyHandler is optional and is called at most once, after the
+	/// built-in follow-up or the error display.
+	/// </summary>
+	public void TakeTutorialRewardSendMessage(int _iStaticTutorialId, int _iTutorialStatus = 2, TutorialRewardReplyHandler _replyHandler = null)
 	{
 		SendPacket send_info = new SendPacket();
 		send_info.iCommandTime = UserManager.instance.GetCommandTime();
         send_info.iStaticTutorialId = _iStaticTutorialId;
         send_info.iTutorialStatus = _iTutorialStatus;
 
-        // Stored before queuing, so the reply handler knows which tutorial and status it is
-        // answering.
+        // A handler still waiting here belongs to the send that is about to be overwritten.
+        TutorialRewardReplyHandler replacedHandler = m_ReplyHandler;
+        int iReplacedTutorialId = m_iStaticTutorialId;
+        int iReplacedStatus = m_iTutorialStatus;
+
+        // Stored before queuing, so ReceiveMessage knows which tutorial and status it is
+        // answering, and whom to tell.
         m_iTutorialStatus = _iTutorialStatus;
         m_iStaticTutorialId = _iStaticTutorialId;
+        m_ReplyHandler = _replyHandler;
 
         if (!SettingManager.instance.GetPostUse())
         {
@@ -85,6 +115,10 @@
         {
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.TAKE_TUTORIAL_REWARD, send_info);
         }
+
+        // Last, because the replaced handler may send again; the stored values must stay those
+        // of the packet queued last.
+        NotifyReply(replacedHandler, iReplacedTutorialId, iReplacedStatus, RewardReplyResult.REPLACED);
 	}
 	
 	//수신 메세지
@@ -92,10 +126,17 @@
 	{
 		ReceivePacket recv_info = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 
+        // Taken out before anything else runs, so a send made from a follow-up or from the
+        // handler itself can store its own values.
+        TutorialRewardReplyHandler replyHandler = m_ReplyHandler;
+        int iRepliedTutorialId = m_iStaticTutorialId;
+        int iRepliedStatus = m_iTutorialStatus;
+        m_ReplyHandler = null;
+
         if (0 == recv_info.iErrorCode)
         {
             // Ids 1 and 2 are the ones ComeInEnchantItemPacket sends; any other pair, such as id 3
-            // or status 0, does nothing after a successful reply.
+            // or status 0, has no built-in follow-up and only reaches the sender's handler.
             if (m_iStaticTutorialId == 1 && m_iTutorialStatus == 1)
             {
                 Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.ITEM_ENCHANT_TUTORIAL_END, 0);
@@ -123,6 +164,26 @@
         {
             SysComManager.instance.ViewErrorCheck(recv_info.iErrorCode);
         }
+
+        NotifyReply(replyHandler, iRepliedTutorialId, iRepliedStatus,
+            0 == recv_info.iErrorCode ? RewardReplyResult.SUCCESS : RewardReplyResult.ERROR);
+	}
+
+	/// <summary>
+	/// Calls the handler unless it belongs to a destroyed Unity object: this packet object survives
+	/// scene loads, the sender may not. A lambda that captures locals is not recognised as such.
+	/// </summary>
+	private static void NotifyReply(TutorialRewardReplyHandler _handler, int _iStaticTutorialId, int _iTutorialStatus, RewardReplyResult _eResult)
+	{
+        if (_handler == null)
+            return;
+
+        // Unity's == reports a destroyed object as null although the reference is still there.
+        UnityEngine.Object target = _handler.Target as UnityEngine.Object;
+        if (!object.ReferenceEquals(target, null) && target == null)
+            return;
+
+        _handler(_iStaticTutorialId, _iTutorialStatus, _eResult);
 	}
 
 }
